While placing new pins, there is no quick way to leave a gap in the pin numbers. The only route is typing a number into the right-click menu, and that number is never counted as used, so a later pin can be offered it again while the number it replaced stays blocked.

Let the user skip the pin in hand to the next free number, with the N key or from the right-click menu. Passed-over and replaced numbers should become free again, and a typed number should count as taken. Moving an existing pin should behave as it does today.

When a floating pin is built, its number is stepped with StringUtils.StepName until _doc.PinNumbers does not contain it, and the result is added to that set at once. That gives one automatic choice per pin and no say in it. Packages with unused or reserved positions are ordinary, so a user who wants the next pin to be 6 rather than 5 needs a way to say so without opening a text field for every gap.

The text field is the existing way around this, and it does only half the job. The PinNum case trims and upper-cases the text and assigns it to _pin.PinNum, but never touches _doc.PinNumbers. The number chosen automatically therefore stays in the set though no pin carries it, and the typed one is missing though a pin is about to carry it. A skip command built on top of that would inherit the confusion, because it has to know which entry in the set stands for the pin in hand.

Take a set holding 1 to 4 and a floating pin numbered 5, so the set holds 1 to 5. The user types 9. Today the set still holds 1 to 5. The next pin probably starts from the number of the last pin in the section, which is now 9; the loop finds 9 absent from the set and offers 9 a second time. With the new behaviour, typing 9 takes 5 out and puts 9 in, so the same search steps past 9 and, assuming StepName counts up by one, arrives at 10.

Discarding shows the other side. EndTool removes _pin.PinNum from the set, which is right only if the pin still has the number it was given. If the user types 3, which another pin already uses, and then cancels, today 3 leaves the set although its owner is still there, and 5 stays behind. So I want the tool to remember the entry it added itself, instead of deducing it from whatever text the pin carries at the end.

That is the reason for a small field, _reservedPinNum. ReservePinNum first releases the earlier entry, then adds the new number only if the set lacks it, and records it only in that case. When the typed number is already in the set the field stays null, so a later release cannot take away an entry that stands for another pin. I still allow typing a used number, as the field does now; refusing it would be a separate decision about what the editor permits.

The hand-over between pins needs care. When the next floating pin is built after a placed one, the remembered entry belongs to the pin that has just gone into the section, so it must stay in the set. CreateNewPin therefore sets the field to null before calling ReservePinNum; without that, the release step would free the number just used. For a pin nobody retypes, the set ends up with the same contents as today.

The skip itself is short. It steps once from the current number, so that it always moves on, then runs the same search that CreateNewPin uses, which I pull out into FirstFreePinNum so both follow one rule. With 1 to 4 used and 5 in hand, pressing N gives 6 and leaves the set holding 1 to 4 and 6; if 6 were also used it would give 7. Today the same key changes nothing and the handler returns false. After a skip I call RefreshObject on the pin, as the ViewportRepainted case does, so the new number should appear without waiting for the mouse to move.

I considered doing the same for names and decided against it. Names are checked with _section.FindPinName, which asks the section directly, so a typed name has no separate record to fall out of step. Skipping a number leaves the pin's name alone, which matches how the two fields are edited separately in the menu.

Skipping makes sense only while adding. In move mode the pin already belongs to the section and its number is part of the design, so the menu entry appears only when _bAddingNew is true, and N in move mode still falls through to a false result. Typing a number while moving also keeps its present effect and leaves the set alone, since tying that to the outcome of the move is a different problem. The wizard page starts this tool in two places, one of them passing a further argument after the view, and the constructor's parameters do not change, so those calls keep working.

Blank input needs a decision. Text made only of spaces passes the length check and becomes an empty number today, and I leave that as it is. I do not want an empty string reserved from the menu, though, so in that case the earlier reservation stays in place and is still released on cancel. SkipPinNum returns early for an empty number, because I have no basis for what StepName makes of one.

The menu text is a plain English literal, while its neighbours come from CadFramework.Rm. A new key would need an entry in the string resources, and asking for a missing one would probably yield no text at all. The shortcut labels are already literals, so this is tolerable until a translated string exists. It also remains to be checked that no handler further up relies on N during placement, since the key is now consumed in add mode.

Tests should pin the contents of the number set as well as the pin's text: a skip over one and over two used numbers, a typed free number followed by another pin, and cancel after a skip, after a typed free number and after a typed used one. In the last case the used number must still be in the set and the first automatic one must be gone. One more should confirm that N during a move changes nothing and is reported as unhandled.

@@ -41,6 +41,11 @@
 		/// pin keeps its offset from the cursor instead of jumping onto it.
 		/// </summary>
 		private Geom.Pnt _startPnt;
+		/// <summary>
+		/// The entry this tool added to the document's set of used numbers for the floating pin, or
+		/// null when there is none: in move mode, or when a typed number was already in the set.
+		/// </summary>
+		private string _reservedPinNum;
 
 		public AddPinTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchPin pin = null, 
             bool fromBeginDrag = false) {
@@ -122,17 +127,13 @@
                     _doc.PinNumbers.Add(existingPin.PinNum);
                 }                
             }
-            while (true) {
-                if (_doc.PinNumbers.Contains(newPinNum)) {
-                    newPinNum = StringUtils.StepName(newPinNum);
-                    continue;
-                }
-                break;
-            }
+            newPinNum = FirstFreePinNum(newPinNum);
             pin.PinNum = newPinNum;
-            // The number is reserved at once, so EndTool must release it again when this pin is
-            // discarded instead of committed.
-            _doc.PinNumbers.Add(newPinNum);
+            // An entry still remembered here belongs to the pin committed just before, so it stays
+            // in the set and is only forgotten. The new number is reserved at once, so EndTool
+            // must release it again when this pin is discarded instead of committed.
+            _reservedPinNum = null;
+            ReservePinNum(newPinNum);
 
             // Names are checked against the section's pins through FindPinName, not against the
             // document's number set.
@@ -162,7 +163,7 @@
 		/// </summary>
 		private void EndTool( bool recordChange = true ) {
             if (_bAddingNew) {
-                _doc.PinNumbers.Remove(_pin.PinNum);
+                ReleasePinNum();
                 _pin.Delete();
             } else {
 				CadFramework.CurrentController.CloseUndoFrame(recordChange);
@@ -210,6 +211,9 @@
                         menu.AddTextItem("Cancel", CadFramework.Rm.GetString("AddPinTool_Cancel"), "Esc");
                         menu.AddSeparator();
                         menu.AddTextItem("RotatePin", CadFramework.Rm.GetString("AddPinTool_RotatePin"),"R");
+                        if (_bAddingNew) {
+                            menu.AddTextItem("SkipPinNum", "Skip to next free number", "N");
+                        }
                         menu.AddSeparator();
                         // The edit item ids match the PinName and PinNum cases below, which read
                         // the typed text from ControlValue.
@@ -219,9 +223,16 @@
                     }
                     return true;
                 case "KeyUp":
-                    // Only R or r is handled; any other key breaks out of the switch and the
-                    // method returns false.
+                    // R rotates the pin and, in add mode only, N skips to the next free number;
+                    // any other key breaks out of the switch and the method returns false.
                     switch (msg.ControlValue) {
+                        case "N":
+                        case "n":
+                            if (_bAddingNew) {
+                                SkipPinNum();
+                                return true;
+                            }
+                            break;
                         case "R":
                         case "r":
                             RotatePin();
@@ -241,7 +252,15 @@
                     if (msg.ControlValue.Length > 0) {
                         var pinNum = msg.ControlValue.Trim().ToUpperInvariant();
 						_pin.PinNum = pinNum;
-                    }
+                        // In add mode the typed number replaces the reserved one, so the next pin
+                        // steps past it. Blank text leaves the reservation as it is.
+                        if (_bAddingNew && pinNum.Length > 0) {
+                            ReservePinNum(pinNum);
+                        }
+                    }
+                    return true;
+                case "SkipPinNum":
+                    SkipPinNum();
                     return true;
                 case "RotatePin":
                     RotatePin();
@@ -301,8 +320,49 @@
                     }
 					return _prevTool.HandleMessage(msg);
 			}
-			// Reached only from a KeyUp with a key other than R.
+			// Reached only from a KeyUp that its case above did not handle.
 			return false;
+		}
+
+		/// <summary>
+		/// Steps the given number with StringUtils.StepName until the document's set of used numbers
+		/// does not contain it; a number that is already free comes back unchanged.
+		/// </summary>
+		private string FirstFreePinNum(string pinNum) {
+			while (_doc.PinNumbers.Contains(pinNum)) {
+				pinNum = StringUtils.StepName(pinNum);
+			}
+			return pinNum;
+		}
+
+		/// <summary>
+		/// Releases the floating pin's earlier number and reserves the given one. A number already in
+		/// the set stands for another pin, so it is not remembered and never released from here.
+		/// </summary>
+		private void ReservePinNum(string pinNum) {
+			ReleasePinNum();
+			if (!_doc.PinNumbers.Contains(pinNum)) {
+				_doc.PinNumbers.Add(pinNum);
+				_reservedPinNum = pinNum;
+			}
+		}
+
+		private void ReleasePinNum() {
+			if (_reservedPinNum != null) {
+				_doc.PinNumbers.Remove(_reservedPinNum);
+				_reservedPinNum = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the floating pin on to the next free number; a blank number is left alone.
+		/// </summary>
+		private void SkipPinNum() {
+			if (_pin.PinNum.Length == 0) return;
+			string nextPinNum = FirstFreePinNum(StringUtils.StepName(_pin.PinNum));
+			ReservePinNum(nextPinNum);
+			_pin.PinNum = nextPinNum;
+			_pin.RefreshObject();
 		}
 
 	    private void RotatePin() {
